The ground grid misbehaves when the camera is very close. Once the view is less than one world unit across, it always draws cells one level too coarse, never blends between levels, and jumps to finer cells all at once. The grid can also sit almost a full step away from the camera focus. It should refine and fade below one unit just as it does above, and stay centred as closely as its step allows on both sides of the origin. Refinement should stop at a lowest level that can be set in the inspector. Scales and fades for views of one unit or more must not change.

The scale choice starts from size, which is twice the camera radius, and takes its logarithm in base CellDivisions. The integer part of that log becomes the small level and the next power up becomes the large one. For a log of zero or more this is right: the small scale is the power at or just below size, the large scale is the power above it, and size always lies between them. Everything after that, the fade in particular, relies on size being inside that interval.

The cause of the close-up problem is the (int) cast. It drops the fraction, which means rounding down for positive logs but up for negative ones. With CellDivisions at 10 and Radius at 0.25, size is 0.5 and its log is about -0.3. The cast gives 0, so the scales come out as 1 and 10, and size lies below both. The inverse lerp then clamps to 0. The same happens at Radius 0.025: size is 0.05, the log is about -1.3, the cast gives -1, and the scales are 0.1 and 1 when they should be 0.01 and 0.1.

So below one unit the fade is stuck at 0 for fractional logs, which makes fadeOut 1 and fadeIn 0 all the way. The blend that should hide a change of level never runs. As size falls past 0.1, the small scale drops from 1 to 0.1 with the small grid at full strength on both sides, so the cells change by a factor of ten in a single frame. Above one unit the same kind of crossing is covered, because the small grid has already faded out by the time the level changes.

Rounding the log down with Mathf.Floor fixes this at the source. At Radius 0.25 the small level becomes -1, the scales are 0.1 and 1, and the fade is (0.5 - 0.1) / 0.9, about 0.44. That is the same fade Radius 250 gives today with scales of 100 and 1000, which is how it should be, since the two views differ only by a power of ten. For logs of zero or more, floor and the cast agree, so scales and fades for larger views stay as they are. Adjusting the fade formula for small sizes instead would only cover up a wrong pair of scales.

Once refinement works below one unit it needs an end. A radius of 0 gives a log of minus infinity, and casting that to int has no dependable result, so today's code has no sound answer there either. Very small steps also run into float precision when the focus is far from the origin. I want a lowest level as a public field next to CellDivisions, since that is where the other tuning values sit. A default of -2 stops the small scale at 0.01 with ten divisions, still coarser than the spacing between floats at a coordinate of 10000.

Holding the level has to happen in floating point, after the floor and before any conversion to an integer, so that minus infinity simply loses to the limit. When the camera is closer than the finest scale, size falls below smallScale and the fade clamps to 0, which leaves fadeOut at 1 and fadeIn at 0. That is a sensible resting state: the small grid alone, at its finest allowed scale. It does mean an extremely close view, with size at 0.001 or less, now stays at 0.01 where today it would go on shrinking.

The placement has a related weakness. Subtracting the remainder moves each coordinate toward zero, so with a smallScale of 100 a focus x of 190 puts the grid at 100, ninety units away, and -190 puts it at -100. Everything between -100 and 100 shares one position. Rounding to the nearest multiple sends 190 to 200 and -190 to -200, and the distance never exceeds half a step. Plain flooring would treat both signs alike but could still leave the grid almost a full step off.

Rounding changes where the grid object sits for positive coordinates too, and I accept that because centring is the point. The position remains a whole multiple of smallScale, so the drawn lines should probably stay fixed in the world while the camera pans; how the cells line up with the meshes still has to be checked in a scene. The y coordinate stays at 0.

I prefer two small private helpers to longer expressions inside Update, because the level choice and the snap each have a rule worth stating next to the arithmetic. The existing public fields keep their names and types, which matters since GameController holds a public GridRenderer named Grid. The comments that describe truncation toward zero have to change along with the behaviour.

Tests should pin the small level for sizes 500, 1, 0.5, 0.05 and 0, expecting 2, 0, -1, -2 and -2 with the defaults. They should also check that sizes 0.5 and 500 give matching fades, and that a size just below 0.1 has a fade close to 1. For placement, 190 and -190 with a step of 100 should land on 200 and -200. Exact midpoints deserve only a distance check, because Mathf.Round sends halves to the even neighbour and either side is equally close.

@@ -1,6 +1,8 @@
 /*
  * Draws a two-level grid under the camera focus each frame. It picks scales that are powers of
- * CellDivisions from the camera radius and snaps the grid to the small cell size. It then passes
+ * CellDivisions from the camera radius, for views both wider and narrower than one unit, but never
+ * goes below MinLevel. It centres the grid on the multiple of the small scale that is nearest to
+ * the focus. It then passes
  * fades, cell counts, line widths, size and position to the two line materials. Awake reads the
  * camera controller from the game, so the game must exist first.
  */
@@ -17,6 +19,10 @@
         public Transform SmallGrid;
 
         public int CellDivisions = 10;
+        // Lowest power of CellDivisions that the small scale may take. When the camera is closer than
+        // that, the grid keeps this scale and refines no further. With 10 divisions, -2 stops the
+        // small scale at 0.01.
+        public int MinLevel = -2;
         public float LineWidth = 0.125f;
         public float AngleCutoff = 10.0f;
 
@@ -27,10 +33,11 @@
         void Update () {
             float size = CameraController.Radius * 2;
             // Worked case with CellDivisions 10 and Radius 250: size is 500, the log is about 2.7,
-            // baseLevel is 3 and smallLevel is 2, so smallScale is 100 and largeScale is 1000.
-            float powerLevel = Mathf.Log(size, CellDivisions);
-            float baseLevel = (int)(powerLevel) + 1.0f;
-            float smallLevel = baseLevel - 1.0f;
+            // smallLevel is 2 and baseLevel is 3, so smallScale is 100 and largeScale is 1000.
+            // With Radius 0.25, size is 0.5, the log is about -0.3, smallLevel is -1 and baseLevel
+            // is 0, so smallScale is 0.1 and largeScale is 1.
+            float smallLevel = FindSmallLevel(size);
+            float baseLevel = smallLevel + 1.0f;
             
             float smallScale = Mathf.Pow(CellDivisions, smallLevel);
             float largeScale = Mathf.Pow(CellDivisions, baseLevel);
@@ -41,18 +48,24 @@
             LargeGrid.localScale = SmallGrid.localScale;
 
             Vector3 focus = CameraController.Focus;
-            // Snaps the position to a multiple of smallScale, so focus x 250 becomes 200. C#'s %
-            // keeps the dividend's sign, so negative coordinates snap toward zero.
-            transform.position = new Vector3(focus.x - focus.x % smallScale, 0.0f, focus.z - focus.z % smallScale);
+            // Snaps the position to the nearest multiple of smallScale. With smallScale 100, focus x
+            // 190 becomes 200 and -190 becomes -200, so the grid is never more than half a step
+            // away from the focus on either axis.
+            transform.position = new Vector3(
+                SnapToNearest(focus.x, smallScale),
+                0.0f,
+                SnapToNearest(focus.z, smallScale));
 
             // Gives 0 to 1 by where size lies between the two scales; size 500 gives (500 - 100) /
-            // 900, about 0.44.
+            // 900, about 0.44, and size 0.5 gives (0.5 - 0.1) / 0.9, which is the same.
             float fade = Mathf.Clamp01(Mathf.InverseLerp(smallScale, largeScale, size));
 
             float overlapRange = 0.5f;
 
             // With an overlap of 0.5, the small grid fades out as fade goes from 0.5 to 1, and the
             // large grid fades in from 0 to 0.5. At 0.44, fadeOut is 1 and fadeIn is about 0.89.
+            // When MinLevel holds the scale and size is below it, fade is 0, so fadeOut is 1 and
+            // fadeIn is 0.
             float fadeOut = Mathf.Clamp01(1.0f - (fade - (1.0f - overlapRange)) / overlapRange);
             float fadeIn = Mathf.Clamp01(fade / overlapRange);
 
@@ -85,5 +98,19 @@
             this.SmallLineMaterial.SetVector("_GridPosition", CameraController.Focus);
             this.LargeLineMaterial.SetVector("_GridPosition", CameraController.Focus);
         }
+
+        // Returns the power of CellDivisions at or just below size, but never less than MinLevel.
+        // Floor rounds down on both sides of zero, where an (int) cast would turn a log of -0.3
+        // into 0 and pick scales that are both larger than size. A size of 0 has a log of minus
+        // infinity and ends up at MinLevel.
+        float FindSmallLevel (float size) {
+            float powerLevel = Mathf.Log(size, CellDivisions);
+            return Mathf.Max(Mathf.Floor(powerLevel), MinLevel);
+        }
+
+        // Returns the multiple of step that is nearest to value, for either sign of value.
+        static float SnapToNearest (float value, float step) {
+            return Mathf.Round(value / step) * step;
+        }
     }
 }
